The Gordo morpher blends only vertex positions. Normals, and tangents for normal-mapped shaders, stay as they are on the first source mesh. So when the jaw controller drives the morph fully open, the geometry is the open mesh but it is lit with the closed mesh's normals. Halfway through, the surface shades as if it had not moved.

Shading data should follow the blend whenever every source mesh provides it. If the first mesh has normals but the others cannot be blended, the normals should be recalculated instead of going stale. Blending should also not re-read whole source meshes once per vertex.

Today UpdateMorph builds a fresh position array, sums `m_Meshes[j].vertices[i] * ramps[j]` for every vertex, assigns `m_Mesh.vertices` and recalculates bounds. Nothing else on the mesh is touched. Awake makes `m_Mesh` a per-renderer instance of `m_Meshes[0]` through `filter.mesh`, so that instance keeps the first mesh's normals and tangents for its whole life. Every morph moves positions under lighting data that belongs to a different shape.

Take the jaw controller as an example. It calls `SetMorph(Mathf.Sin(amountOpen * Mathf.PI / 2f))`. At amountOpen 1 this is SetMorph(1), which drives ramps to {0, 1}. The positions are then exactly the second mesh's, but each normal is still the first mesh's. Suppose a vertex faces (0,1,0) when closed and (1,0,0) when open. It keeps shading as (0,1,0) at every weight. Under the new behaviour, t = 0.5 gives a summed normal of (0.5,0.5,0), which normalizes to about (0.707,0.707,0). At t = 1 the normal is (1,0,0).

There is a second cost in the same loop. `Mesh.vertices` returns a new copy of the whole array on every access, and the inner loop reads it once per source mesh per vertex. For a 500-vertex jaw with two sources, one update copies a 500-element array a thousand times. Blending normals and tangents with the same pattern would triple that. The source arrays therefore have to be read once, and Awake is the natural place. It already validates every source mesh, and the sources are assets that this component never writes to. I keep them in `m_SrcVertices`, `m_SrcNormals` and `m_SrcTangents`. The inner loop then indexes plain arrays.

I could fall back on `RecalculateNormals` after every morph and skip blending entirely. That is simpler, but it throws away authored normals: hard edges, smoothing groups and split normals at UV seams would all be flattened into averaged face normals. So blending is the main path. Recalculation is only the fallback for when the first mesh has normals but some other source does not have one normal per vertex. In that case blending is impossible, and stale normals are worse than computed ones. If the first mesh has no normals at all, the instance has none today and gets none afterwards. I don't want to start generating data the asset never had.

Awake collects `normals[i]` and `tangents[i]` for every source and checks that each array's length equals `count`, the vertex count already verified above. Only when every source passes does `m_SrcNormals`, or `m_SrcTangents`, become non-null. `Mesh.normals` returns an empty array when a mesh has none, so the length test covers both a missing channel and a mismatched one. The recalculation fallback logs once, in the same `Debug.Log` style as the other configuration messages, so a wrongly imported mesh shows up.

A weighted sum of unit normals is shorter than unit length unless the normals agree. So the blended normal is normalized. The corner case is two source normals pointing in opposite directions at equal weight, which sum to nearly zero. `Vector3.normalized` returns zero below a magnitude of 1e-5. For that case I compare `sqrMagnitude` against 1e-10 and fall back to the normal of the mesh carrying the most weight. That index, `heaviest`, is computed once per update from `ramps`. Ties keep the lower index because the comparison is strict, so at {0.5,0.5} the first mesh wins. A zero normal would light the vertex black. Borrowing one source's normal is a far better failure.

Tangents are Vector4, with the handedness sign in w. The sign cannot be averaged: 0.5 × 1 + 0.5 × −1 is 0, which breaks the bitangent. I blend only xyz, normalize it with the same fallback, and take w from the heaviest mesh. Normally w agrees across morph targets of one model anyway. If tangents cannot be blended, the instance keeps the first mesh's tangents, exactly as it does now.

While restructuring the loop I also skip sources whose weight is zero or below. `RampTowardTarget` clamps every weight at 0.0f, so a skipped source would only have added a zero vector; positions come out the same. At the start of a morph, with ramps {1,0}, this halves the inner-loop work for two meshes. The vertex loop now runs to `m_Mesh.vertexCount`, read once into `count`. It is the same bound as before, because Awake already refuses sources whose count differs.

The public surface stays as it is. `SetMorph` keeps its signature and clamping path. `RampTowardTarget` is untouched. OnGUI still prints the ramps, and the unused `m_SrcMesh`, `m_DstMesh` and `m_Weight` fields stay where they are. When Awake bails out early on a configuration error, it still returns before `ramps` is allocated. The new arrays stay null in that case, and nothing can reach UpdateMorph because SetMorph checks `ramps` first. When the component is added at runtime before `m_Meshes` is assigned, it takes the same early-return path as today.

One ordering detail matters in UpdateMorph. Vertices are assigned first, then normals or the recalculation, then tangents, and bounds last. `RecalculateNormals` has to see the new positions. Assigning normals before vertices would also be fine for a same-length array, but keeping positions first reads naturally. The comment above the loop previously explained that every source mesh is read per vertex. It now has to say that the arrays come from Awake, and I reword it accordingly.

A test should build two small meshes with matching vertex counts and known normals, say (0,1,0) and (1,0,0). It should check that SetMorph(0.5) yields normals of unit length near (0.707,0.707,0), and that SetMorph(1) gives exactly the second mesh's normals and positions. A second case gives the two meshes opposite normals and checks that SetMorph(0.5) returns the first mesh's normal rather than zero. A third case strips normals from the second mesh and checks that recalculated normals appear after a morph instead of the first mesh's originals. Tangent w should be checked to stay at ±1 through the blend.

Memory grows by one copy of each source's vertex, normal and tangent arrays. For a jaw mesh this is small. In exchange, the per-update allocations drop from one per vertex per source to three result arrays.

@@ -11,6 +11,11 @@
 	// Private vars
 	private float[] ramps;
 	private Mesh m_Mesh;
+	// Source data read once in Awake, so a morph never copies it out of the meshes again
+	private Vector3[][] m_SrcVertices;
+	private Vector3[][] m_SrcNormals;   // null unless every source mesh has one normal per vertex
+	private Vector4[][] m_SrcTangents;  // null unless every source mesh has one tangent per vertex
+	private bool m_RecalculateNormals;  // first mesh has normals, but the others can not be blended
 	
 	/// <summary>
 	/// Pushes one weight up and the others down by the same amount. For example, ramps {1,0},
@@ -54,25 +59,67 @@
 		RampTowardTarget(1, t - ramps[1]);
 	}
 	
-	// Build the new mesh
+	// Build the new mesh: positions, and normals and tangents when they can be blended
 	private void UpdateMorph()
 	{
-		// Create a new vertices array (next-gen mesh)
-		Vector3[] newVertices = new Vector3[m_Mesh.vertexCount];
-		Vector3 v = new Vector3(0f, 0f, 0f);
-		for (int i = 0; i < newVertices.Length; i++)
-		{
-			v = new Vector3(0f, 0f, 0f);
-			// Sum of blend shapes
+		int count = m_Mesh.vertexCount;
+		// The mesh carrying the most weight settles normals that cancel out and tangent handedness
+		int heaviest = 0;
+		for (int j = 1; j < ramps.Length; j++)
+		{
+			if (ramps[j] > ramps[heaviest])
+			{
+				heaviest = j;
+			}
+		}
+		// Create new arrays (next-gen mesh)
+		Vector3[] newVertices = new Vector3[count];
+		Vector3[] newNormals = (m_SrcNormals != null) ? new Vector3[count] : null;
+		Vector4[] newTangents = (m_SrcTangents != null) ? new Vector4[count] : null;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 v = Vector3.zero;
+			Vector3 n = Vector3.zero;
+			Vector3 t = Vector3.zero;
+			// Sum of blend shapes. The source arrays come from Awake, which checks that every
+			// source mesh has the same vertex count.
 			for (int j = 0; j < m_Meshes.Length; j++)
 			{
-				// Reads vertex i from every source mesh, so all of them need the same vertex
-				// count, which Awake checks.
-				v += (m_Meshes[j].vertices[i] * ramps[j]);
+				float w = ramps[j];
+				if (w <= 0f) continue; // contributes nothing
+				v += (m_SrcVertices[j][i] * w);
+				if (newNormals != null) n += (m_SrcNormals[j][i] * w);
+				if (newTangents != null)
+				{
+					Vector4 src = m_SrcTangents[j][i];
+					t += (new Vector3(src.x, src.y, src.z) * w);
+				}
 			}
 			newVertices[i] = v; // Add the new vert
+			if (newNormals != null)
+			{	// Blended unit normals come out shorter than 1, bring them back to unit length
+				newNormals[i] = (n.sqrMagnitude > 1e-10f) ? n.normalized : m_SrcNormals[heaviest][i];
+			}
+			if (newTangents != null)
+			{	// Handedness (w) can not be averaged, take it from the heaviest mesh
+				Vector4 src = m_SrcTangents[heaviest][i];
+				Vector3 dir = (t.sqrMagnitude > 1e-10f) ? t.normalized : new Vector3(src.x, src.y, src.z);
+				newTangents[i] = new Vector4(dir.x, dir.y, dir.z, src.w);
+			}
 		}
 		m_Mesh.vertices = newVertices; // Update the mesh
+		if (newNormals != null)
+		{
+			m_Mesh.normals = newNormals;
+		}
+		else if (m_RecalculateNormals)
+		{
+			m_Mesh.RecalculateNormals();
+		}
+		if (newTangents != null)
+		{
+			m_Mesh.tangents = newTangents;
+		}
 		m_Mesh.RecalculateBounds();
 	}
 	
@@ -123,6 +170,34 @@
 			}
 		}
 		
+		// Read the source data once; every morph blends from these copies
+		m_SrcVertices = new Vector3[m_Meshes.Length][];
+		Vector3[][] normals = new Vector3[m_Meshes.Length][];
+		Vector4[][] tangents = new Vector4[m_Meshes.Length][];
+		bool allNormals = true;
+		bool allTangents = true;
+		for (int i = 0; i < m_Meshes.Length; i++)
+		{
+			m_SrcVertices[i] = m_Meshes[i].vertices;
+			normals[i] = m_Meshes[i].normals;
+			tangents[i] = m_Meshes[i].tangents;
+			allNormals &= (normals[i].Length == count);
+			allTangents &= (tangents[i].Length == count);
+		}
+		if (allNormals)
+		{
+			m_SrcNormals = normals;
+		}
+		else if (normals[0].Length == count)
+		{	// Normals can only be blended when every source mesh has them, so compute them instead
+			Debug.Log("Not every MeshMorpher mesh has normals, they will be recalculated");
+			m_RecalculateNormals = true;
+		}
+		if (allTangents)
+		{	// Without tangents on every mesh, the first mesh's tangents stay as they are
+			m_SrcTangents = tangents;
+		}
+		
 		// Time to rock
 		ramps = new float[m_Meshes.Length];
 		for (int i = 0; i < m_Meshes.Length; i++)
